The test world can only play two roles: a device that has never run the game, or a later, different device that shares the same cloud folder. There is no way to restart the same device with its PlayerPrefs intact. Choices the player makes on a device, such as turning Google Play services down or muting the music, are therefore only checked within a single run, never after a restart. The tests should be able to restart the same device and show that those choices survive there, while a brand new device still starts clean.

Today NewDevice always points UNITY_PLAYERPREFS_PATH at a never-used file built from a fresh GUID. It then resets the engine, instantiates the world and initialises the social and sound managers. Each call is therefore a device with empty prefs. The only thing that carries over is the cloud folder named by GPGS_SAVES_PATH. That is exactly what the cloud save test needs. It also means nothing in the class can say "the same phone, opened again".

That gap matters for two behaviours the file already names. The refusal test is called "CloudSaveIsRefusedOnceThePlayerTurnedGoogleDown", and "once" implies a lasting choice. Yet it calls SetUserAllowedGooglePlayServices(false) and checks the refusal on the same engine. A refusal that lived only in memory would pass just as well. The mute test is called "MutedMusicIsKept...", but it also only reads IsMusicMute on the engine that was just muted. Both choices are probably written to PlayerPrefs by the managers. The tests never load them back, so a regression that forgets to save or to read them would go unnoticed.

The smallest option that covers this is a keepPrefs parameter on NewDevice, defaulting to false. The existing calls with no argument keep building a device with empty prefs. With keepPrefs set, the helper reuses the prefs file of the last device it built. I keep that path in a new m_prefsPath field. If keepPrefs is asked for before any device exists, m_prefsPath is still null, so I fall back to a fresh file rather than passing null as the path. That keeps the helper total.

I considered a separate RestartDevice helper. But it would repeat every line of NewDevice except the path choice. A boolean on the one helper keeps the world setup in a single place, so the engine reset, the Resources.Load of "World" and the two Init calls stay identical for both roles. I also considered leaving the environment variable alone when restarting, since it still holds the old value. Setting it every time from m_prefsPath is clearer, and it does not rely on nothing else in the test having touched it.

One edge case is flushing. A real app writes PlayerPrefs to disk when it quits. If the emulated PlayerPrefs only keeps changes in memory until saved, a reset would lose them, and the restart would look like a new device for the wrong reason. So when keepPrefs is true I call PlayerPrefs.Save() before EngineHost.Reset(). That stands in for the quit, and it is standard UnityEngine API, from a namespace the file already imports. I do not call it for a new device. There the old file is abandoned anyway, so it is not needed.

The first new test turns Google down on a device, then restarts with NewDevice(true). On the restarted engine TryOpenGoogleCloudSave must return false and call its callback with false at once. The nullable success starts as null, so Assert.False(success) only passes if that happened without any wait, the same trick the existing refusal test uses. TrySaveGameOnGoogleCloud must also return false. Then I build a brand new device, initialise REStatsManager as the cloud save test does before saving, and expect TrySaveGameOnGoogleCloud to return true. That second half pins down that the refusal belongs to the device's prefs and is not left over in some static state.

Concretely, for "turn down, then restart": under the present helper there is no way to express the restart. A second NewDevice() would give empty prefs and an accepting manager, so the test could not tell "kept" from "lost". With NewDevice(true), the same prefs file is loaded again, and the expected result is false from both Try calls. With a following NewDevice(), the result is true from TrySaveGameOnGoogleCloud, as it already is in the cloud save test.

The second new test mutes the music with OnMusicMute(true) and restarts with NewDevice(true). It expects IsMusicMute to be true and IsSoundFxMute false, so the effects setting is not confused with the music one on reload. A following NewDevice() must report IsMusicMute false. I deliberately do not assert mixer volumes after the restart. Whether Init applies a saved mute to the mixer parameter is a separate question that still has to be checked. The existing mute test already covers OnMusicMute setting C_MUTED_VOLUME.

Other parts need care too. The header comment says NewDevice always rebuilds on an empty PlayerPrefs file, which stops being true, so I reword it to mention the restart case. The doc comment on NewDevice and the comment beside the path choice get the same correction. Dispose still deletes m_root recursively, and every prefs file lives under m_root whichever way it was chosen. Its comment about "every PlayerPrefs file NewDevice made" stays accurate. The existing tests call NewDevice() with no argument and keep their behaviour exactly.

Because xUnit builds a new instance per test, m_prefsPath starts null in every test. One test's device can never leak into another, and the fallback to a fresh file covers a first call made with keepPrefs. No existing assertion is loosened. The two new facts only add checks, and all calls they make are ones the file already uses in the same way, apart from PlayerPrefs.Save.

@@ -2,8 +2,9 @@
  * Tests the social network manager, the sound mixer and rewarded video ads on a world built from
  * JSON, without the host's command loop. xUnit creates a new instance for each test, so each test
  * gets its own temporary folder holding World.json and a cloud save folder. NewDevice rebuilds the
- * engine on an empty PlayerPrefs file but keeps that cloud folder, so a save written by one
- * "device" can be read by the next. QueueProbe exposes the protected task queue of a social
+ * engine on an empty PlayerPrefs file, or with keepPrefs on the last device's file to model that
+ * device restarting, and always keeps that cloud folder, so a save written by one "device" can be
+ * read by the next. QueueProbe exposes the protected task queue of a social
  * network, and Volume reads mixer parameters through reflection.
  */
 using System;
@@ -60,6 +61,11 @@
 		/// </summary>
 		private readonly string m_root = Path.Combine(Path.GetTempPath(), "i6-social-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// The PlayerPrefs file of the device NewDevice built last, null before the first one.
+		/// </summary>
+		private string m_prefsPath;
+
 		public SocialSoundAdsTests()
 		{
 			Directory.CreateDirectory(m_root);
@@ -81,13 +87,24 @@
 		}
 
 		/// <summary>
-		/// A fresh engine on a new PlayerPrefs file: a device that never ran the game.
-		/// </summary>
-		private ARSocialNetworkManager NewDevice()
+		/// A fresh engine on a new PlayerPrefs file: a device that never ran the game. With keepPrefs,
+		/// the engine is rebuilt on the last device's PlayerPrefs file instead: the same device restarting.
+		/// </summary>
+		private ARSocialNetworkManager NewDevice(bool keepPrefs = false)
 		{
 			// A never-used file name means empty PlayerPrefs, while GPGS_SAVES_PATH still points
-			// at the same cloud folder.
-			Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS_PATH", Path.Combine(m_root, Guid.NewGuid().ToString("N") + ".json"));
+			// at the same cloud folder. A restart reuses the last file, falling back to a new one
+			// when no device was built yet.
+			if (!keepPrefs || m_prefsPath == null)
+			{
+				m_prefsPath = Path.Combine(m_root, Guid.NewGuid().ToString("N") + ".json");
+			}
+			else
+			{
+				// A real quit flushes PlayerPrefs, so the restart writes them out before the reset.
+				PlayerPrefs.Save();
+			}
+			Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS_PATH", m_prefsPath);
 			EngineHost.Reset();
 			EngineHost.ResourcesRoot = m_root;
 			// Loads World.json from ResourcesRoot, so the world's managers become the singletons
@@ -198,6 +215,25 @@
 		}
 
 		[Fact]
+		public void TurningGoogleDownIsKeptOnTheSameDeviceButNotOnANewOne()
+		{
+			ARSocialNetworkManager social = NewDevice();
+			social.SetUserAllowedGooglePlayServices(false);
+
+			// The same device restarting still refuses right away, as it did before the restart.
+			social = NewDevice(true);
+			bool? success = null;
+			Assert.False(social.TryOpenGoogleCloudSave((s, w) => success = s));
+			Assert.False(success);
+			Assert.False(social.TrySaveGameOnGoogleCloud());
+
+			// A device that never ran the game has not turned Google down, so its save is accepted.
+			social = NewDevice();
+			REStatsManager.Instance.Init();
+			Assert.True(social.TrySaveGameOnGoogleCloud());
+		}
+
+		[Fact]
 		public void MutedMusicIsKeptAndSetsTheMusicMixerVolume()
 		{
 			NewDevice();
@@ -215,6 +251,22 @@
 			mixer.OnMusicMute(false);
 			// Unmuting restores the music default of -10 from the world JSON.
 			Assert.Equal(-10f, Volume(1, "MusicVolume"));
+		}
+
+		[Fact]
+		public void MutedMusicIsKeptWhenTheSameDeviceRestarts()
+		{
+			NewDevice();
+			SoundMixingManager.Instance.OnMusicMute(true);
+
+			// The restarted device reads the player's choice back, and only for the music.
+			NewDevice(true);
+			Assert.True(SoundMixingManager.Instance.IsMusicMute);
+			Assert.False(SoundMixingManager.Instance.IsSoundFxMute);
+
+			// A device that never ran the game starts with the music on.
+			NewDevice();
+			Assert.False(SoundMixingManager.Instance.IsMusicMute);
 		}
 
 		[Fact]
